The options tests promise that whatever the player sets is still there after leaving through Back and in the next run, but they only prove it for part of the settings. The saved file is checked for the window mode alone, and the next run for the music volume and the window mode. A chosen language or effects volume could be lost without any test failing. Nothing checks going back to full screen, or a volume step at the top of the scale. Please cover these cases, keeping every existing check.

The tests around the options screen make a broad promise: leaving through Back saves the options, and a later Game on the same folder finds them. What they assert is narrower. After Back, one test reads the file with SaveLoad.Load() and looks at bFullScreen only. The two-run test looks at the music slider, at WindowedOn and at the selected profile. The rest of the options can go missing between the screen and the file, and the suite stays green.

Consider a save that writes the window mode but forgets the volumes. The test that ends in SaveLoad.Load() expects windowed mode in the file, finds bFullScreen false and passes. If the file still holds a music volume of, say, 0.5 where 0.6 was chosen, nobody compares it. With the volumes held to 0.6 and 0 at the same point, that file fails on its first comparison, and the message shows expected and actual value.

That comparison covers three fields and is needed both for options in memory and for options read from disk, so I want it in one helper next to ToOptions. AssertOptions takes the OptionsInfo and the three expected values. It compares the volumes to three decimal places, because they come from repeated float steps and an exact match would be brittle. The window mode is compared as it stands, so the existing check on bFullScreen remains inside the helper.

I considered giving the helper the language and the help setting too, and decided against it. The language already has a good observable in LangManager and in the shown texts, and I do not want to lean on how it is stored. Help is kept in the map data of a profile rather than in OptionsInfo, so whether Back is meant to write it is a separate question that still has to be checked.

For the two-run test, the first run steps the music down, switches to windowed mode and goes Back. It never touches the effects volume, so the second run could not tell a kept value from a default one. I set SfxSlider to 0.25 before leaving, which is probably not the starting value, since the music slider evidently starts at 0.5: one step down gives 0.40. The second run then expects the text SfxSlider [slider 0.25], in the two-decimal form the music slider already shows.

In that second run I also check the options in memory, with 0.4, 0.25 and false. The screen and the data could disagree, for instance if a slider were filled from the file while the shared options kept their defaults. Checking that WindowedOff is absent complements the existing check for WindowedOn, because the two appear to be the two faces of one toggle.

The language deserves its own two-run test. The existing language test ends inside one Game: it presses LangPrevButton and sees Musique again. A language that is applied at once but never saved passes that. The new test chooses French, leaves through Back, opens a second Game on the same folder and expects FR from the LangManager, with the French label and title sprite, before any language button is clicked.

I keep this apart from the profile test on purpose. That one already mixes profile, music and window, and switching its language would make a failure harder to read. A separate test says by its name what is broken. It stops at two runs, the same pattern the profile test follows, so it makes no new assumption about what happens to the folder after a reopened Game is disposed.

The existing language test can also be a little stricter. When the second step returns to English, it checks only the music label. A title sprite left on the French animation, or a manager still reporting FR, would slip through. I check both there, and check that FR is reported again after stepping back. For English I only require that the name is not FR, because I would be guessing at the exact name.

The top of the volume scale is the next gap. A step is 0.1, so from 0.95 an unbounded step up would give 1.05. The new test sets MusicSlider to 0.95, clicks MusicNextButton once and expects 1 in the options and 1.00 on the slider. One step down must then give 0.9. That second step matters: a hidden 1.05 behind a slider drawn at its end would come down to 0.95 and be caught.

I start from 0.95 rather than clicking up from the default and then once more at the end. A button might reasonably be disabled when the volume is already at 1, and a test that clicks it there would be deciding a question nobody has asked. From 0.95 the button must still work, and a single click is enough to overshoot if nothing holds the value.

For the window mode, the missing direction is back to full screen. Toggling twice in one visit and reading the file would prove little, because full screen seems to be the default and a file that was never written would probably look the same. So the test first leaves in windowed mode and confirms false in the file, then returns, clicks WindowedOn and leaves again. Only a second real save can turn that false into true. Before leaving, the live options must say full screen, WindowedOff must be shown again and the windowed marker must be gone.

All of this uses controls and calls the tests already rely on, apart from clicking WindowedOn, which so far is only seen on screen. I expect it to undo WindowedOff, given that clicking WindowedOff is what brings it up, but that is the one inference to confirm on the first run. The opening comment should name the settings that are now followed into the next run, so that the promise and the checks match.

@@ -3,7 +3,7 @@
  * the title and clicks OptionsButton. They check that language, volume, help and window changes
  * reach the shared OptionsInfo and MapInfo at once. They also check that the credits scroll away
  * and return, and that leaving through Back saves the options, so that a later Game on the same
- * folder finds them.
+ * folder finds them: both volumes, the window mode and the language.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +25,17 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Checks the volumes and the window mode together, so that the options in memory and the
+	/// ones read back from disk are held to the same values.
+	/// </summary>
+	static void AssertOptions(OptionsInfo options, float fMusicVolume, float fSfxVolume, bool bFullScreen)
+	{
+		Assert.Equal(fMusicVolume, options.fMusicVolume, 3);
+		Assert.Equal(fSfxVolume, options.fSfxVolume, 3);
+		Assert.Equal(bFullScreen, options.bFullScreen);
+	}
+
 	[Fact]
 	public void LanguageChangesTheShownTextsAtOnce()
 	{
@@ -40,8 +51,31 @@
 			// Only English and French exist: the other flags are skipped both ways
 			game.Run("click LangNextButton");
 			Assert.Contains("MusicLabel \"Music\"", game.Show());
+			Assert.DoesNotContain("TitleSprite anim FR", game.Show());
+			Assert.NotEqual("FR", LangManager.GetInstance().GetCurrentLanguageName());
 			game.Run("click LangPrevButton");
 			Assert.Contains("MusicLabel \"Musique\"", game.Show());
+			Assert.Equal("FR", LangManager.GetInstance().GetCurrentLanguageName());
+		}
+	}
+
+	[Fact]
+	public void LanguageIsKeptForTheNextRun()
+	{
+		string sFolder;
+		using (Game game = ToOptions())
+		{
+			sFolder = game.Folder;
+			game.Run("click LangNextButton", "click BackButton");
+			Assert.Equal("Title", game.Scene);
+		}
+		using (Game game = ToOptions(sFolder))
+		{
+			// The screen opens in French before any language button is clicked.
+			Assert.Equal("FR", LangManager.GetInstance().GetCurrentLanguageName());
+			string screen = game.Show();
+			Assert.Contains("MusicLabel \"Musique\"", screen);
+			Assert.Contains("TitleSprite anim FR", screen);
 		}
 	}
 
@@ -71,7 +105,43 @@
 			Assert.Equal("Title", game.Scene);
 			// Reading the file back after Back proves that leaving the screen writes the options
 			// to disk.
+			AssertOptions(SaveLoad.Load().m_OptionsInfo, 0.6f, 0f, false);
+		}
+	}
+
+	[Fact]
+	public void VolumeStepsStopAtTheTopOfTheScale()
+	{
+		using (Game game = ToOptions())
+		{
+			OptionsInfo options = GameSingleton.Instance.saveData.m_OptionsInfo;
+			((UISlider)AutoSpriteControlBase.FindActive("MusicSlider")).Value = 0.95f;
+			// One step is 0.1, so this click would pass 1 if nothing held the volume.
+			game.Run("click MusicNextButton");
+			Assert.Equal(1f, options.fMusicVolume, 3);
+			Assert.Contains("MusicSlider [slider 1.00]", game.Show());
+			game.Run("click MusicPrevButton");
+			Assert.Equal(0.9f, options.fMusicVolume, 3);
+		}
+	}
+
+	[Fact]
+	public void FullScreenCanBeTakenBackOnALaterVisit()
+	{
+		using (Game game = ToOptions())
+		{
+			// Windowed mode is saved first, so that full screen in the file at the end can only
+			// come from the second visit.
+			game.Run("click WindowedOff", "click BackButton");
 			Assert.False(SaveLoad.Load().m_OptionsInfo.bFullScreen);
+			game.Run("click OptionsButton", "click WindowedOn");
+			Assert.True(GameSingleton.Instance.saveData.m_OptionsInfo.bFullScreen);
+			string screen = game.Show();
+			Assert.Contains("WindowedOff", screen);
+			Assert.DoesNotContain("windowed)", screen);
+			game.Run("click BackButton");
+			Assert.Equal("Title", game.Scene);
+			Assert.True(SaveLoad.Load().m_OptionsInfo.bFullScreen);
 		}
 	}
 
@@ -105,6 +175,7 @@
 			sFolder = game.Folder;
 			game.ToTitle();
 			game.Run("click PlayButton", "click Profile3Button", "click CloseButton", "click OptionsButton");
+			((UISlider)AutoSpriteControlBase.FindActive("SfxSlider")).Value = 0.25f;
 			game.Run("click MusicPrevButton", "click WindowedOff", "click BackButton");
 		}
 		using (Game game = ToOptions(sFolder))
@@ -114,6 +185,9 @@
 			// on.
 			Assert.Contains("MusicSlider [slider 0.40]", screen);
 			Assert.Contains("WindowedOn", screen);
+			Assert.DoesNotContain("WindowedOff", screen);
+			Assert.Contains("SfxSlider [slider 0.25]", screen);
+			AssertOptions(GameSingleton.Instance.saveData.m_OptionsInfo, 0.4f, 0.25f, false);
 			game.Run("click BackButton", "click PlayButton");
 			// Profile 3, chosen in the first run, is still the selected one.
 			Assert.Contains("Profile3Button [button, disabled]", game.Show());
